Narrowing down who is heard takes too many steps. Once several players are heard, the right-click menu on a name can only add that player to the group or take them out of it. Getting down to a single voice means dropping the others one by one, or starting over with everyone heard.

Players should be able to go straight to hearing just one person from the same menu, whoever was heard before and whether or not that person already was. The existing choice must keep behaving as it does, and the feature's description should mention the new one.

The menu has one entry from this feature, and it works on one player at a time. Its label reads "Stop hearing this player" when HearList.Contains says the player is heard, and "Hear this player" otherwise. That suits building up a group, which the description promises. It does not suit the opposite move, where several people are heard and I now want only one of them.

Two cases show the cost. Say Ana and Ben are heard and I want only Cleo. Choosing the entry on Cleo gives Ana, Ben and Cleo, and I then have to open the menu on Ana and on Ben to drop them. If Ana and Ben are heard and I want only Ana, the entry on Ana reads "Stop hearing this player" and choosing it leaves Ben, which is exactly the wrong person. The way round both is the Hear all players button followed by a fresh choice, and for a moment that brings every voice back.

So I want a second entry, "Hear only this player", whose result does not depend on the state before it. In the first case it leaves Cleo alone, in the second it leaves Ana alone. With nobody heard it gives the same result as "Hear this player". On someone who is already the only one heard, the list ends up as it was. A fixed label is right here because the entry never toggles, so there is no second wording to choose between.

The handler can be built from two operations the feature already relies on: HearList.Clear, which runs when the feature is switched off, and HearList.Add. Clearing the whole list and then adding the chosen player is simpler than walking the room and removing the others. A walk would only reach people who are in the room at that moment, so anyone on the list who is not there would stay on it. Both calls happen in one handler with no frame between them, so a gap in which everyone is audible is unlikely. Clear probably puts volumes back and Add probably leads to them being zeroed again; it still has to be checked that this round trip keeps the remembered volumes and does not look to VoiceMute like somebody turning a slider up.

I considered changing what the existing entry does, for instance making it replace the list, but that would break hearing several people, which is the point of choosing it repeatedly. I also considered sending both entries through HearClicked with some marker on the event arguments. That would mean every handler of HearClicked, ToggleHear included, has to tell two meanings apart. MenuTests subscribes its own probe to HearClicked, so that event should keep firing for the toggle and for nothing else. A separate HearOnlyClicked event keeps the two apart and still lets a subscriber cancel the new choice through e.Cancel.

The new event follows the same life cycle as the old one. OnActivated removes the handler before adding it, so a second activation does not double it, and OnDeactivated removes it before the list is cleared. The menu entry itself stays registered for the feature's lifetime and is offered only while IsActive holds, like the first. The comment in the constructor that speaks of both registrations then covers three, so its wording has to follow. I expect PlayerContextMenu to accept two options from one feature, since each is registered as its own object, but that is worth confirming on screen.

OnHearClicked holds a rule the new entry needs as well: it returns true without raising anything when the feature is off, when the player is null, or when the player is local. Rather than copy that condition, I move it into a private helper, RaiseForRemote, that takes the handlers and the event name. OnHearClicked keeps its signature and passes HearClicked with its own name, so its callers get the same return value as before. OnHearOnlyClicked does the same with the new event.

The handler ignores a cancelled event and a player without a UserId before it touches anything. The order matters: if the list were cleared first, a choice on someone without an id would unmute everybody and hear nobody in particular. With the check first, such a choice leaves the current group as it is.

Tests should pin down the outcome from three starting points: others heard, the chosen player heard together with others, and nobody heard. Each should end with only the chosen player contained in the list. One more should cancel HearOnlyClicked and find the earlier group intact, and another should check that the new entry leaves a HearClicked probe untouched. A local player should raise neither event. The summary gains a clause and the description a sentence, so the choice can be found without opening the menu first.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Right-click a player's name in the escape menu or the lobby to mute everyone else, for
-/// you only. Choose it on more players to keep several heard.
+/// you only. Choose it on more players to keep several heard, or choose Hear only this player
+/// to go straight to a single one.
 /// </summary>
 /// <remarks>
 /// The muting itself is VoiceMute's; this feature only keeps the list of heard players.
@@ -18,11 +19,11 @@
 	internal static HearPlayersFeature Instance { get; private set; }
 	public override string Name => "HearPlayers";
 
-	protected override string Description => "Right-click a player's name in the escape menu or the lobby and choose Hear this player to mute everyone else, for you only. Choose it on more players to hear several. While anyone is heard, the others' voice volume and mic-gain slider are at 0 and their spoken chat is silent, dead players heard through HearSpectators included. Hear all players, at the top right of the screen, puts everyone back at the volume they had; so does leaving the lobby. Turning a muted player's slider up hears them too.";
+	protected override string Description => "Right-click a player's name in the escape menu or the lobby and choose Hear this player to mute everyone else, for you only. Choose it on more players to hear several. Hear only this player keeps just that one and mutes anyone heard before. While anyone is heard, the others' voice volume and mic-gain slider are at 0 and their spoken chat is silent, dead players heard through HearSpectators included. Hear all players, at the top right of the screen, puts everyone back at the volume they had; so does leaving the lobby. Turning a muted player's slider up hears them too.";
 
 	public HearPlayersFeature() {
 		Instance = this;
-		// Both registrations stay for the feature's lifetime. Mutes and Available check IsActive
+		// All registrations stay for the feature's lifetime. Mutes and Available check IsActive
 		// themselves.
 		VoiceMute.Register(new VoiceMute.Source {
 			Feature = this,
@@ -38,17 +39,28 @@
 			Label = player => HearList.Contains(player.UserId) ? "Stop hearing this player" : "Hear this player",
 			Chosen = player => OnHearClicked(player),
 		});
+		// Never toggles: whoever was heard before, only the chosen player is heard afterwards.
+		PlayerContextMenu.Register(new PlayerMenuOption {
+			Feature = this,
+			Available = () => IsActive,
+			Label = player => "Hear only this player",
+			Chosen = player => OnHearOnlyClicked(player),
+		});
 	}
 
 	internal static event Action<PlayerActionEventArgs> HearClicked;
+	internal static event Action<PlayerActionEventArgs> HearOnlyClicked;
 
 	protected override void OnActivated() {
-		// Removed first, so activating twice never subscribes the handler twice.
+		// Removed first, so activating twice never subscribes a handler twice.
 		HearClicked -= ToggleHear;
 		HearClicked += ToggleHear;
+		HearOnlyClicked -= HearOnly;
+		HearOnlyClicked += HearOnly;
 	}
 
 	protected override void OnDeactivated() {
+		HearOnlyClicked -= HearOnly;
 		HearClicked -= ToggleHear;
 		// Switching the feature off lets everyone be heard again.
 		HearList.Clear();
@@ -69,11 +81,29 @@
 		}
 	}
 
+	private void HearOnly(PlayerActionEventArgs e) {
+		// Checked before the list is touched, so a cancelled event, or a player without a UserId,
+		// leaves the players heard so far as they are.
+		if (e.Cancel || string.IsNullOrEmpty(e.Player.UserId)) return;
+		// The whole list goes first, so nobody chosen earlier stays heard.
+		HearList.Clear();
+		if (HearList.Add(e.Player.UserId)) {
+			Plugin.Logger.LogInfo($"[{Name}] Hearing only {e.Player.NickName} ({e.Player.UserId}); all other players are muted.");
+		}
+	}
+
 	// Raises HearClicked for a remote player; the handlers toggle hearing.
-	internal bool OnHearClicked(Photon.Realtime.Player player) {
+	internal bool OnHearClicked(Photon.Realtime.Player player) =>
+		RaiseForRemote(HearClicked, player, nameof(HearClicked));
+
+	// Raises HearOnlyClicked for a remote player; the handlers leave only that player heard.
+	internal bool OnHearOnlyClicked(Photon.Realtime.Player player) =>
+		RaiseForRemote(HearOnlyClicked, player, nameof(HearOnlyClicked));
+
+	private bool RaiseForRemote(Action<PlayerActionEventArgs> handlers, Photon.Realtime.Player player, string eventName) {
 		// Returns true without raising anything for a null or local player, or while the feature
 		// is off.
 		if (!IsActive || player == null || player.IsLocal) return true;
-		return PlayerActionEventArgs.Raise(HearClicked, player, this, nameof(HearClicked));
+		return PlayerActionEventArgs.Raise(handlers, player, this, eventName);
 	}
 }
